Cutouts exported from drawing tools usually arrive as SVG with their shapes wrapped in `<g>` group elements. The cutout loader only looks at the direct children of the elements container, so any path, circle, ellipse or polygon inside a group is silently dropped. The result is a cutout with missing or no geometry and no warning.

Grouped shapes should load as if they sat directly in the container, in document order, and should survive a save and reload. A group that moves its content with a `transform` must not be loaded at the wrong place. Callers and tests also need a simple way to see how many elements were loaded.

Today `LoadFromXml` picks the `svgelements` container, or `gpelements` when there is none. It then walks `xmlElementsNode.ChildNodes` once. Each child element is matched by name against the path, circle, ellipse and polygon constants, and anything else is skipped silently. The walk is flat. A `<g>` child has a name that matches none of the branches, so it is skipped, and everything inside it goes with it.

For SVG input that is a real gap. Editors that produce SVG routinely wrap shapes in groups, often a single layer group around all of them.

Take a container holding a `<g>` with a `<circle>` inside, followed by a sibling `<path>`. Under the present lines `lstElements` ends up with one entry, the path. `GetGraphicsPath` then returns a path whose bounds cover only that path, and the circle simply vanishes from the cut.

The fix I want is to treat a group as transparent: its children are loaded exactly as if they were direct children of the container. The loop body moves into its own protected method, `LoadElements`, which takes the container element, the `ConvertToMetric` flag and a nesting depth. When it meets a group it calls itself on that group, and every other element goes through the same name dispatch as before. In the example above the list becomes the circle followed by the path: two entries, in document order.

I considered keeping a group as an element of its own, nested in the list. I reject that because the cutout only ever needs the union of its shapes. `GetGraphicsPath` just adds every element's sub-path to one `GraphicsPath`. `SaveToXml` writes everything flat under `gpelements` with graphics path node names. A flat list therefore loses nothing, and it needs no new element type, no new saved node name and no change to the stored format. A save of a grouped SVG cutout simply writes the flattened shapes, which reload as direct children of `gpelements`.

I keep the concrete dispatch to `CutoutPath`, `CutoutEllipse` and `CutoutPolygon` as it is, rather than routing it through the base class. Those three types are known to take the origin and resolution in their constructor and to offer `LoadFromXml(XmlElement, bool)`. I do not want to rely on the base type having the same member. The elements are still built with `this.nLeft`, `this.nTop` and the two resolutions after the metric conversion, because `LoadElements` runs only after that conversion, at the same point the old loop did.

Transforms are the awkward part. An SVG group may carry a `transform` attribute, typically a translate. Flattening such a group while ignoring the attribute would put its shapes at the wrong place, and that is worse than dropping them. Folding a translation into the element origin is also not an option. The elements probably keep their origin only in memory and save just their own coordinates, so the offset would be lost on the next save. So a group that has a `transform` attribute is skipped as a whole, exactly as it is today. That keeps the change from ever producing misplaced geometry, and it leaves room for real transform support later.

Nesting depth needs a bound, because the method recurses on the document's own structure. I add `MAX_GROUPDEPTH` set to 32. The container itself is depth 0. A group is followed only while the current depth is below the limit, so at most 32 group levels are descended. A group nested deeper than that is skipped like an unknown element rather than risking a stack overflow on hostile or broken input. Real drawings never come close to that.

A few other cases follow from the shared dispatch. Group matching uses `Name`, like the other checks, so it stays case-sensitive, and a prefixed name such as `svg:g` is not matched, the same as a prefixed path. "rectangle" and "gprect" are still skipped silently, as the old comment says; that comment moves into the new method together with the loop. Groups are recognised in the `gpelements` container too. That is harmless, since our own saves never write them there, and it keeps the method free of a container-kind flag. An empty group contributes nothing. Text and comment nodes inside groups are ignored by the same `is XmlElement` test the old loop used.

The precedence between the two containers does not change. The comment stating that `gpelements` is consulted only when no `svgelements` element exists remains true. The reset of `lstElements` before loading also stays, so a second load still replaces rather than appends.

Callers see one new thing: a read-only `ElementCount` property returning `lstElements.Count`. Tests can then pin down that grouped shapes were loaded, not just that the bounds look right. Bounds alone cannot tell two overlapping shapes from one. It exposes nothing mutable, so the list stays encapsulated. The rest of the public surface is unchanged: the `LoadFromXml` overloads, `SaveToXml`, `GetGraphicsPath` and `Clone`. Page specs that load their cutout from a "Cutout" node keep working, and they now also pick up grouped shapes. The new constant `NODE_SVGGROUP` follows the naming of the existing node constants.

Some comments need mending so they stay true. The comment in `SaveToXml` gains a note that groups are flattened on load and so are not written back. The class summary gains a remark listing which SVG and graphics path forms are understood, and that groups with transforms are skipped.

The tests should cover several cases. A `<g>` holding a circle beside a top-level path should give an `ElementCount` of 2. The bounds should be the union of both shapes, both directly and after a save and reload in metric and English units. The reloaded cutout should also report 2 elements. A group nested three levels deep should still load its shape. A group with `transform="translate(10,0)"` should contribute nothing, so a container holding only that group gives a count of 0. Finally, an existing flat SVG fixture should load the same element count and bounds as before, to confirm ungrouped input behaves exactly as it does now.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Cutout designates a cut out within a flat cover.
 	/// </summary>
+	/// <remarks>
+	/// Elements are read either from an SVG container (paths, circles, ellipses and polygons) or
+	/// from a graphics path container (gppath, gpellipse and gppolygon). SVG groups are flattened
+	/// into the element list in document order; a group carrying a transform is skipped as a whole.
+	/// </remarks>
 	public class Cutout : System.ICloneable {
 		#region Xml translation constants (SVG node names)
 		/// <summary>SVG container node name for nested elements.</summary>
@@ -20,6 +25,12 @@
 		public const string NODE_SVGPOLYGON			= "polygon";
 		/// <summary>SVG rect node name.</summary>
 		public const string NODE_SVGRECT			= "rectangle";
+		/// <summary>SVG group node name; the children of a group are loaded as if they were direct children of the container.</summary>
+		public const string NODE_SVGGROUP			= "g";
+		/// <summary>SVG transform attribute name; groups carrying it are not loaded.</summary>
+		public const string ATTR_SVGTRANSFORM		= "transform";
+		/// <summary>The deepest group nesting that is followed when loading elements.</summary>
+		public const int MAX_GROUPDEPTH				= 32;
 		#endregion
 
 		#region Xml translation constants (graphics path node names)
@@ -51,6 +62,11 @@
 
 		/// <summary>All the elements of the cutout.</summary>
 		protected List<CutoutElement>			lstElements			= new List<CutoutElement>();
+
+		/// <summary>The number of elements in the cutout, with grouped elements counted individually.</summary>
+		public int ElementCount {
+			get { return this.lstElements.Count; }
+		}
 
 		/// <summary>Constructs an empty cutout.</summary>
 		public Cutout() {
@@ -98,29 +114,10 @@
 			XmlNode xmlElementsNode	= xmlThis.SelectSingleNode(Cutout.NODE_SVGELEMENTS);
 			if (!(xmlElementsNode is XmlElement))
 				xmlElementsNode		= xmlThis.SelectSingleNode(Cutout.NODE_GPELEMENTS);
-			if (xmlElementsNode is XmlElement) {
-				// Child element names are compared case-sensitively, and any other name, including
-				// "rectangle" and "gprect", is skipped silently.
-				foreach (XmlNode xmlChild in xmlElementsNode.ChildNodes) {
-					if (xmlChild is XmlElement) {
-						if (xmlChild.Name == Cutout.NODE_SVGPATH || xmlChild.Name == Cutout.NODE_GPPATH) {
-							CutoutPath cpPath		= new CutoutPath(this.nLeft, this.nTop, this.nXResolution, this.nYResolution);
-							cpPath.LoadFromXml((XmlElement)xmlChild, ConvertToMetric);
-							this.lstElements.Add(cpPath);
-						}
-						else if (xmlChild.Name == Cutout.NODE_SVGCIRCLE || xmlChild.Name == Cutout.NODE_SVGELLIPSE || xmlChild.Name == Cutout.NODE_GPELLIPSE) {
-							CutoutEllipse ceEllipse	= new CutoutEllipse(this.nLeft, this.nTop, this.nXResolution, this.nYResolution);
-							ceEllipse.LoadFromXml((XmlElement)xmlChild, ConvertToMetric);
-							this.lstElements.Add(ceEllipse);
-						}
-						else if (xmlChild.Name == Cutout.NODE_SVGPOLYGON || xmlChild.Name == Cutout.NODE_GPPOLYGON) {
-							CutoutPolygon cpPolygon	= new CutoutPolygon(this.nLeft, this.nTop, this.nXResolution, this.nYResolution);
-							cpPolygon.LoadFromXml((XmlElement)xmlChild, ConvertToMetric);
-							this.lstElements.Add(cpPolygon);
-						}
-					}
-				}
-			}
+			// The elements are loaded only after the unit conversion above, so every element,
+			// including those inside groups, gets the converted origin and resolution.
+			if (xmlElementsNode is XmlElement)
+				this.LoadElements((XmlElement)xmlElementsNode, ConvertToMetric, 0);
 		}
 
 		/// <summary>Saves the cutout into the specified xml element.</summary>
@@ -149,7 +146,8 @@
 			}
 
 			// Elements are always written under the graphics path container with graphics path
-			// node names, so SVG input is saved back in graphics path form.
+			// node names, so SVG input is saved back in graphics path form. SVG groups were
+			// flattened on load, so their elements are written as direct children of the container.
 			XmlElement xmlChild			= xmlThis.OwnerDocument.CreateElement(Cutout.NODE_GPELEMENTS);
 			XmlElement xmlGrandchild;
 			foreach (CutoutElement ceElement in this.lstElements) {
@@ -191,5 +189,41 @@
 			foreach (CutoutElement ceElement in Source.lstElements)
 				this.lstElements.Add((CutoutElement)ceElement.Clone());
 		}
+
+		/// <summary>Loads the elements found below the specified container into the element list.</summary>
+		/// <param name="xmlContainer">The elements container or group whose children are loaded.</param>
+		/// <param name="ConvertToMetric">Specifies whether to convert the loaded data to metric.</param>
+		/// <param name="Depth">The group nesting depth of the container, 0 for the elements container itself.</param>
+		protected virtual void LoadElements(XmlElement xmlContainer, bool ConvertToMetric, int Depth) {
+			// Child element names are compared case-sensitively, and any other name, including
+			// "rectangle" and "gprect", is skipped silently.
+			foreach (XmlNode xmlChild in xmlContainer.ChildNodes) {
+				if (!(xmlChild is XmlElement))
+					continue;
+				if (xmlChild.Name == Cutout.NODE_SVGGROUP) {
+					// Groups are flattened in document order. A group that moves its content with a
+					// transform cannot be represented by the elements, so it is skipped as a whole
+					// rather than loaded at the wrong place; so is nesting beyond MAX_GROUPDEPTH.
+					XmlElement xmlGroup		= (XmlElement)xmlChild;
+					if (Depth < Cutout.MAX_GROUPDEPTH && !xmlGroup.HasAttribute(Cutout.ATTR_SVGTRANSFORM))
+						this.LoadElements(xmlGroup, ConvertToMetric, Depth + 1);
+				}
+				else if (xmlChild.Name == Cutout.NODE_SVGPATH || xmlChild.Name == Cutout.NODE_GPPATH) {
+					CutoutPath cpPath		= new CutoutPath(this.nLeft, this.nTop, this.nXResolution, this.nYResolution);
+					cpPath.LoadFromXml((XmlElement)xmlChild, ConvertToMetric);
+					this.lstElements.Add(cpPath);
+				}
+				else if (xmlChild.Name == Cutout.NODE_SVGCIRCLE || xmlChild.Name == Cutout.NODE_SVGELLIPSE || xmlChild.Name == Cutout.NODE_GPELLIPSE) {
+					CutoutEllipse ceEllipse	= new CutoutEllipse(this.nLeft, this.nTop, this.nXResolution, this.nYResolution);
+					ceEllipse.LoadFromXml((XmlElement)xmlChild, ConvertToMetric);
+					this.lstElements.Add(ceEllipse);
+				}
+				else if (xmlChild.Name == Cutout.NODE_SVGPOLYGON || xmlChild.Name == Cutout.NODE_GPPOLYGON) {
+					CutoutPolygon cpPolygon	= new CutoutPolygon(this.nLeft, this.nTop, this.nXResolution, this.nYResolution);
+					cpPolygon.LoadFromXml((XmlElement)xmlChild, ConvertToMetric);
+					this.lstElements.Add(cpPolygon);
+				}
+			}
+		}
 	}
 }
